When a command or message list fails to load partway (for example, a node is missing an attribute), the error is shown but the grid stays without its row-selection handling. Clicking rows then no longer loads their details. After a failed load the grid should still react to selection as it does after a successful one.

Each of the four loaders (CommandAfterselect, CommandAfterselect3_3, MessageAfterselect, MessageAfterselect3_3) detaches its grid's SelectionChanged handler, clears the rows and rebuilds them from the XML. It re-attaches the handler only after the loop. The loop reads attributes with indexers and Convert.ToByte, so a missing attribute, a missing state_sockets element or a bad flag throws mid-loop. Control then jumps to the catch. The catch only shows the read-error box, so the += line never runs.

Take a commands node whose second child lacks "time". Today row 0 is filled, the error box appears, and dgvCommandSettingsEnkm3_SelectionChanged stays detached. Clicking row 0 then does nothing, and the answer grid probably keeps whatever it held before. CommandBeforeselect later writes that answer grid into the state_sockets children of the current command, which could put stale answers into the wrong node. After the fix, the same file still shows the error and the same two rows, the second of them partly filled. Clicking row 0 then runs the selection handler, as it would on a normal load.

I restore the handler in each catch block. I considered a finally block, but it would attach a second copy whenever the loop had already succeeded and a later step threw, for example a throwing handler fired by the Rows[0] select. Doing -= followed by += in the catch is idempotent. If the handler was detached, -= does nothing and += attaches one copy. If it was already re-attached, -= removes that copy and += restores it, so the result is always exactly one subscription. Each loader uses its own handler: the plain command and message loaders use their plain handlers, and the 3_3 loaders use the _3_3 ones. I keep the row-0 selection on the success path only, so a failed load still loads no detail automatically. I also leave the message text and the order of the other steps unchanged.

The nudCommandCountEnkm3 and nudMessagesCountEnkm3 ValueChanged handlers in the 3_3 loaders are re-attached before the risky loop, so they need nothing. A test should load a document with a broken second child and check three things: the error path runs, exactly two rows exist, and changing the selection afterwards invokes the handler exactly once.

@@ -95,6 +95,10 @@
             }
             catch (Exception)
             {
+                // A failed load leaves the selection handler detached. Removing and adding it again
+                // keeps exactly one subscription whether or not the rebuild finished.
+                this.dgvCommandSettingsEnkm3.SelectionChanged -= new System.EventHandler(this.dgvCommandSettingsEnkm3_SelectionChanged);
+                this.dgvCommandSettingsEnkm3.SelectionChanged += new System.EventHandler(this.dgvCommandSettingsEnkm3_SelectionChanged);
                 // TreeNode.ToString adds a type prefix in front of the node text, so the message
                 // shows that prefix together with the name.
                 string device = treeViewObject.SelectedNode.ToString();
@@ -170,6 +174,9 @@
             }
             catch (Exception)
             {
+                // Restore the selection handler after a failed load, as in CommandAfterselect.
+                this.dgvCommandSettingsEnkm3.SelectionChanged -= new System.EventHandler(this.dgvCommandSettingsEnkm3_3_SelectionChanged);
+                this.dgvCommandSettingsEnkm3.SelectionChanged += new System.EventHandler(this.dgvCommandSettingsEnkm3_3_SelectionChanged);
                 string device = treeViewObject.SelectedNode.ToString();
                 MessageBox.Show("Ошибка чтения файла (команды)" + device + ".enkm");
             }
@@ -374,6 +381,9 @@
             }
             catch (Exception)
             {
+                // Restore the selection handler after a failed load, as in CommandAfterselect.
+                this.dgvMessagesSettingsEnkm3.SelectionChanged -= new System.EventHandler(this.dgvMessagesSettingsEnkm3_SelectionChanged);
+                this.dgvMessagesSettingsEnkm3.SelectionChanged += new System.EventHandler(this.dgvMessagesSettingsEnkm3_SelectionChanged);
                 string device = treeViewObject.SelectedNode.ToString();
                 MessageBox.Show("Ошибка чтения файла (сообщения)" + device + ".enkm");
             }
@@ -440,6 +450,9 @@
             }
             catch (Exception)
             {
+                // Restore the selection handler after a failed load, as in CommandAfterselect.
+                this.dgvMessagesSettingsEnkm3.SelectionChanged -= new System.EventHandler(this.dgvMessagesSettingsEnkm3_3_SelectionChanged);
+                this.dgvMessagesSettingsEnkm3.SelectionChanged += new System.EventHandler(this.dgvMessagesSettingsEnkm3_3_SelectionChanged);
                 string device = treeViewObject.SelectedNode.ToString();
                 MessageBox.Show("Ошибка чтения файла (сообщения)" + device + ".enkm");
             }
